The free-text screen lets people type a body of any length, but it gives no sign of how long that body is. A QR code can only hold so much, so a user pasting a long text has no idea whether they are near the limit until something goes wrong later. Please show a live character count under the body field. It should update while typing, after clearing the field and after loading a saved file. Nothing about validation, the generated string or the saved file format should change.

The view has a single multiline `textBoxFree` for the body, a bold `labelInfomation` header and a right-aligned `labelWarning` that explains the asterisk. `GetString` and `Save` each build a fresh `FreeItem` from the box's current `Text`, and `Laod` writes the loaded text back into the box. Nothing on screen ever reports how much text is in the box. For a tool whose whole job is to squeeze that text into a QR code, that is the obvious gap: capacity is the one thing a user of a free-text body needs to keep an eye on.

What I want is a small read-only label directly under the text box that reads "文字数 : N" and stays current. The text box sits at (120, 8) and is 112 pixels tall, so its bottom edge is at 120. `labelWarning` sits much lower, at y = 280. That leaves room for a 15-pixel label at (120, 124). I will give it the same width (930), the same Top|Left|Right anchor and the same TopRight alignment as the warning label, so both read as annotations of the field. It gets TabIndex 6, which is unused among the bottom panel's controls.

For the wiring, I hook `textBoxFree.TextChanged` inside `InitializeComponent`, in the same designer style the file already uses, and point it at a private handler that refreshes the label. That one event covers every path that changes the box. Typing fires it. `Clear` calls `textBoxFree.Clear()`, which sets the text to empty and fires it. `Laod` assigns `textBoxFree.Text = item.Free`, which fires it too. So `Clear` and `Laod` need no changes of their own.

The alternative is to refresh the label explicitly from `Clear`, `Laod` and a key handler. That spreads the same call over several places and would still miss paste through the context menu. When the box is already empty, `Clear` raises no event, but the label then already shows 0, so nothing is stale. The label's designer text starts as "文字数 : 0", which is correct for a freshly constructed view.

I add the label to the panel with `panelBottom.Controls.Add` inside its own property block, rather than extending the existing `AddRange` array. The result is the same control in the same panel. Adding it there keeps the designer block for the new label self-contained. It also runs before the panel's `ResumeLayout`, so layout behaves as for the other children.

What to count is the main judgement call. I count `Text.Length`, meaning UTF-16 characters as the text box holds them, and not encoded bytes. The byte count depends on how `FreeItem` and the encoder turn the string into QR data, and that lives elsewhere and is probably not settled at this layer. A plain character count is honest about what it measures and is still a useful guide. One consequence to keep in mind: in a multiline Windows text box a line break is "\r\n", so each break adds 2 to the count.

For example, typing "abc" shows nothing today, and with the change the label reads "文字数 : 3". Entering "a", pressing Enter, then "b" gives the text "a\r\nb", which shows "文字数 : 4". Loading a file whose body is "hello" sets the box and the label reads "文字数 : 5". Clearing afterwards brings it back to "文字数 : 0".

Nothing else moves. `IsValid` still rejects only an exactly empty string with the same message. `GetString`, `Save` and `Laod` build and read `FreeItem` exactly as before, so the stored format is untouched. The public members keep their names and signatures. A test should construct the view and check the label after setting the text to "abc", to a string containing "\r\n", after `Clear`, and after a successful `Laod`. It should also check that a failed `Laod` leaves both the box and the count as they were.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label labelFree;
 		private Label labelWarning;
 		private TextBox textBoxFree;
+		private Label labelCount;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -72,6 +73,7 @@
 			this.labelInfomation = new Label();
 			this.panelBottom = new Panel();
 			this.textBoxFree = new TextBox();
+			this.labelCount = new Label();
 			this.labelWarning = new Label();
 			this.labelFree = new System.Windows.Forms.Label();
 			this.panelTop.SuspendLayout();
@@ -122,6 +124,19 @@
 			this.textBoxFree.ScrollBars = ScrollBars.Vertical;
 			this.textBoxFree.Size = new System.Drawing.Size(930, 112);
 			this.textBoxFree.TabIndex = 7;
+			this.textBoxFree.TextChanged += new System.EventHandler(this.textBoxFree_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+			this.labelCount.BackColor = System.Drawing.Color.Transparent;
+			this.labelCount.Location = new System.Drawing.Point(120, 124);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(930, 15);
+			this.labelCount.TabIndex = 6;
+			this.labelCount.Text = "文字数 : 0";
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.panelBottom.Controls.Add(this.labelCount);
 			// 
 			// labelWarning
 			// 
@@ -180,6 +195,18 @@
 			textBoxFree.Clear ();
 		}
 
+		private void textBoxFree_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing, Clear and Laod all change the text box, so this keeps the count current.
+			UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			// Counts characters as held by the text box; a line break counts as two ("\r\n").
+			labelCount.Text = string.Format("文字数 : {0}", textBoxFree.Text.Length);
+		}
+
 		private void ShowWarnigMessage(string fieldName)
 		{
 			string strMsg = string.Format("\"{0}\"を、入力してください。", fieldName);
